When a communication failure is caught and wrapped in a new CFFCommunicationException with a message and the caught exception, the device's answer gets lost: GetFmsError returns null and IsNoDataReturned returns false, even though the wrapped exception knows both. Whoever handles the outer exception then cannot report the specific service error. Wrapping should keep the service error and the no-data flag of the nearest communication failure among the causes, however deep it lies. Callers that supply their own service error and flag should also be able to attach the cause. Wrapping any other failure must behave as today.

The constructor that takes a message and an inner exception hands both to the base class and then only sets _NoDataReturned to false. Its comment says outright that _FmsError stays null. That is reasonable when the inner failure is something unrelated, such as an invalid cast. It is wrong when the inner failure is itself a CFFCommunicationException, because that object holds exactly the two facts this class exists to carry, and the wrapper presents itself as knowing neither.

The loss matters because consumers ask the outermost object. CAttrValueErrorInfo fetches the last communication exception and branches on GetFmsError being non-null, and CResponseCodeBuilder reads GetFmsError from the exception it is given. Neither of those uses suggests walking down InnerException first. So adding context to a failure, which ought to be harmless, probably turns a precise response code into a general one.

I could leave the class alone and make every consumer search the chain. That spreads one rule over several places, and any consumer that forgets it fails quietly. I could also make GetFmsError search lazily on each call, but then the two fields would no longer say what the object holds, and IsNoDataReturned would need the same treatment. Settling both values at construction keeps the accessors trivial and the object fixed once built, so that is where I do it.

The search starts at the inner exception itself and follows InnerException until it meets a CFFCommunicationException or runs out. Starting at the inner exception covers direct wrapping, and following the chain covers a failure that some general exception has already wrapped in between. I take the nearest match rather than the deepest, because the nearest one is the latest statement about the failure. If it was itself built by wrapping, it has already taken over what lay below it. The error and the flag always come from the same object, so they cannot describe two different failures.

Take an inner exception built from CSDKFFFmsServiceError(8, 0, 0, "Value Out Of Range for this block") with the flag true, wrapped with the message "read failed". Under the present lines the wrapper answers null from GetFmsError and false from IsNoDataReturned. Under the new ones it returns that same error object and true, while its own message is still "read failed". With an InvalidOperationException placed between the two, the result is identical, since the loop takes one more step before it finds the match.

Now take a plain InvalidOperationException with no inner exception, wrapped the same way. The loop finds nothing, so _FmsError stays null and the flag is false, exactly as today. I deliberately keep null here rather than inventing a service error, because the null test in CAttrValueErrorInfo shows that its absence means something to callers. A null inner exception also ends the loop at once and gives the same result.

The second gap is that a caller who has a service error of its own has no way to attach the cause along with it. A constructor taking the error, the message, the flag and the inner exception closes that. Here the explicit values stand exactly as given, even if the cause carries different ones, since the caller has made a decision and silently overriding it would be surprising. That includes an explicit null error. Its four parameters keep it clear of the shorter argument lists used today, so existing calls keep binding as they do now.

Two comments stop being true and need correcting. The one in the wrapping constructor has to limit the null case to causes without a communication exception. The one in IsNoDataReturned says the flag is false unless a constructor taking noDataReturned set it, which no longer covers a value taken over from a wrapped exception. The summary at the top should mention the takeover too, because it is now part of what the class promises. One limit remains: an AggregateException is followed only through its InnerException, which is its first cause. I accept that, as choosing between several parallel failures is a separate question.

Tests should pin direct wrapping, wrapping through an unrelated exception in between, and wrapping with no communication failure at all, checking both accessors each time. One more should give the new constructor an error that differs from its cause's and expect the explicit one back along with the right InnerException. It is also worth passing a wrapped error built from the values 5, 3 and 0 to GetResponseCode. The unwrapped form gives 0x05030000 there, and the wrapped one should now match, though that depends on the builder relying on the service error alone and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exception carrying an FMS service error and a flag telling whether a failed FF service returned
- * no data.
+ * no data. An exception that wraps another communication exception, directly or through other
+ * exceptions, takes over both from it.
  */
 using System;
 
@@ -15,8 +16,20 @@
     public CFFCommunicationException(string msg, Exception innerException) 
         : base(msg, innerException)
     {
-        // Wraps another failure; _FmsError stays null here, so GetFmsError can return null.
-        _NoDataReturned = false;
+        // Wraps another failure. The FMS error and the flag of the nearest communication exception
+        // among the causes are taken over. Without one, _FmsError stays null here, so GetFmsError
+        // can return null.
+        CFFCommunicationException cause = FindCommunicationCause(innerException);
+
+        if(cause != null)
+        {
+            _FmsError = cause._FmsError;
+            _NoDataReturned = cause._NoDataReturned;
+        }
+        else
+        {
+            _NoDataReturned = false;
+        }
     }
 
     public CFFCommunicationException(SDKFFPROTOCOLLib.ISDKFFFmsServiceError fmsError,
@@ -39,6 +52,15 @@
     {
         _FmsError = fmsError;
         _NoDataReturned = false;
+    }
+
+    public CFFCommunicationException(SDKFFPROTOCOLLib.ISDKFFFmsServiceError fmsError,
+                              string msg, bool noDataReturned, Exception innerException)
+        : base(msg, innerException)
+    {
+        // The given values stand as they are, even if innerException carries different ones.
+        _FmsError = fmsError;
+        _NoDataReturned = noDataReturned;
     }
 
     public CFFCommunicationException(SDKFFPROTOCOLLib.ISDKFFFmsServiceError fmsError)
@@ -73,7 +95,8 @@
 
     public bool IsNoDataReturned()
     {
-        // False unless a constructor taking noDataReturned set it to true.
+        // False unless a constructor taking noDataReturned set it to true, or it was taken over
+        // as true from a wrapped communication exception.
         return _NoDataReturned;
     }
 
@@ -81,6 +104,25 @@
     private SDKFFPROTOCOLLib.ISDKFFFmsServiceError _FmsError;
     private bool _NoDataReturned;
 
+    // private methods
+
+    // Returns the first communication exception in the chain that starts with the given failure,
+    // the failure itself included, or null if there is none.
+    private static CFFCommunicationException FindCommunicationCause(Exception failure)
+    {
+        for(Exception current = failure; current != null; current = current.InnerException)
+        {
+            CFFCommunicationException cause = current as CFFCommunicationException;
+
+            if(cause != null)
+            {
+                return cause;
+            }
+        }
+
+        return null;
+    }
+
 } // end class CFFCommunicationException
 
 } // end namespace DeviceDriver
